Each AI car picks a random lane offset once, in Initialize, and keeps it for the whole race. Nothing else in the program can move a car to another lane. That rules out overtaking, making room, or lining up for the box entry. Even re-initializing would snap the aim point sideways in a single step.

I want a lane that can be changed during the race. The car should drift across to it at a gentle, adjustable rate rather than jump. Other code should also be able to read the current lane, and to tell whether a car is still moving across.

VehicleAI steers by pure pursuit. Every fixed step it evaluates a point on the track at trackPos + 6 + speed * 0.5 metres ahead, offset sideways by the protected field lane. It converts that point into a bicycle steering angle. The same lane offset feeds the curvature samples that set the target speed. The only place lane is ever written is Initialize, which sets it to Random.Range( -0.4f, 0.4f ). So the lane is fixed from the first frame, and no other class can reach it because it is protected.

The missing piece is a way to move the car across the track while it is racing. RacingGame and GroupAI already drive this class from outside. RacingGame initializes it and calls UpdateAI from FixedUpdate, and GroupAI rewrites Skill at run time. A lane control fits that pattern: the group logic or the game can decide where a car should be, and the AI executes it.

Writing a new value straight into lane would be the obvious small step, but it behaves badly. Take a car at 40 m/s, so the aim point is 26 m ahead. If lane jumps from 0.2 to -0.4, the aim point slides across by 0.6 lane units between two updates. The steering angle then jumps in that same update, and VehiclePhysics applies that as a sudden flick of the wheel. So I keep two values. lane remains the offset the car actually drives on. A new targetLane holds where the car should end up. At the top of UpdateAI, after the early-out guard, lane moves towards targetLane with Mathf.MoveTowards by laneChangeRate * Time.fixedDeltaTime. Using fixedDeltaTime is right because the only caller is RacingGame.FixedUpdate. The rate is in lane units per second, not per call, so changing the physics step does not change how quickly cars move across.

Take the example above with a rate of 0.5 and 50 fixed updates per second. Each call moves lane by 0.01. Going from 0.2 to -0.4 then takes 60 calls, 1.2 seconds, and the aim point slides across smoothly instead of jumping in one update. When targetLane equals lane, MoveTowards returns lane unchanged. A car that is never told to change lanes therefore behaves exactly as it does today. Initialize has to set both fields to the same random value, so a fresh car does not start sliding towards 0.

For the public surface, Lane is a read-only property returning the current offset, so callers cannot bypass the smoothing. TargetLane is get/set and clamps to -1..1. The lane is probably a fraction of the half-width, judging by the ±0.4 default, so values outside that would aim off the tarmac; that still has to be checked against Track.EvaluateAt. ChangingLane reports whether lane has reached the target yet. MoveTowards lands exactly on the target value, so the inequality test there is reliable rather than a float-equality hazard. LaneChangeRate is a settable property rather than a constant, so group logic can make a cautious car move slowly and an aggressive one quickly. Its setter keeps a small positive minimum of 0.01. A rate of 0 would leave a car stuck short of its target forever, with ChangingLane staying true.

I consider sampling the corner speed on both the current and the target lane while a change is under way. The curvature estimate divides the angle between tangents by SampleStep, not by the distance actually travelled on the offset curve. Parallel offsets share tangent directions at the same track position, so a second sample would give almost the same limit at double the cost. I leave the speed logic as it is. It keeps following the lane the car is actually on, which is the physically honest choice.

Edge cases. While the guard returns early (physics not initialized or no track token), the lane does not move. The car therefore does not silently finish a change while parked. UpdateAI only runs while the AI is enabled, so a change ordered before the AI takes over completes once it starts updating. Setting TargetLane repeatedly during a change simply redirects the drift from wherever lane currently is. The class comment needs a sentence about the new lane control, since it currently implies a fixed lane.

Nothing that callers use today changes. Skill, Throttle, Steering, Initialize and UpdateAI keep their signatures and results. Existing code that never touches TargetLane sees identical steering and throttle.

A test should pin down a few behaviours. Right after Initialize, Lane equals TargetLane and ChangingLane is false. After setting TargetLane, one UpdateAI call moves Lane by exactly LaneChangeRate * fixedDeltaTime towards it and never overshoots, and ChangingLane turns false on arrival. Out-of-range targets clamp to ±1. A non-positive rate is raised to the minimum.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives a car along the track on its own lane. RacingGame.FixedUpdate calls UpdateAI while the AI
 /// is enabled, and VehiclePhysics takes Throttle and Steering from it then. The skill sets the
-/// pace: the share of the car's top speed and cornering grip the AI uses.
+/// pace: the share of the car's top speed and cornering grip the AI uses. The lane can be changed
+/// while racing through TargetLane; the car then drifts across at LaneChangeRate instead of jumping.
 /// </summary>
 public class VehicleAI : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	protected VehicleTrackData trackData;
 	protected float skill = 0.5f;
 	protected float lane = 0.0f;
+	protected float targetLane = 0.0f;
+	protected float laneChangeRate = 0.5f;
 	protected float throttle = 0.0f;
 	protected float steering = 0.0f;
 
@@ -27,12 +30,32 @@
 	/// <summary>-1 full left .. 1 full right.</summary>
 	public float Steering { get { return steering; } }
 
+	/// <summary>Lane the car drives on now, as a sideways offset from the track centre (-1 .. 1).</summary>
+	public float Lane { get { return lane; } }
+
+	/// <summary>Lane the car heads for; Lane moves towards it at LaneChangeRate.</summary>
+	public float TargetLane
+	{
+		get { return targetLane; }
+		set { targetLane = Mathf.Clamp( value, -1.0f, 1.0f ); }
+	}
+
+	/// <summary>How far the lane moves towards TargetLane per second.</summary>
+	public float LaneChangeRate
+	{
+		get { return laneChangeRate; }
+		set { laneChangeRate = Mathf.Max( 0.01f, value ); }
+	}
+
+	/// <summary>True while the car is still moving across to TargetLane.</summary>
+	public bool ChangingLane { get { return lane != targetLane; } }
+
 	public void Initialize( VehiclePhysics _physics, VehicleTrackData _trackData, float _skill )
 	{
 		physics = _physics;
 		trackData = _trackData;
 		skill = _skill;
-		lane = Random.Range( -0.4f, 0.4f );
+		lane = targetLane = Random.Range( -0.4f, 0.4f );
 	}
 
 	public void UpdateAI()
@@ -42,6 +65,9 @@
 			throttle = steering = 0.0f;
 			return;
 		}
+
+		// Move across towards the wanted lane gradually, so the aim point never jumps sideways.
+		lane = Mathf.MoveTowards( lane, targetLane, laneChangeRate * Time.fixedDeltaTime );
 
 		Track track = RacingGame.Instance.Track;
 		TrackBranch branch = trackData.TrackBranch;
